Building a group collection always loads every group's memberships, internal numbers and substituted numbers, even when the caller only needs the groups' own columns. For a list view or a plain rename that is needless work, payload and row registration. Callers should be able to ask, when building from a data set or from rows, for groups without these three collections. Updating such groups must leave their child rows alone. Deleting a group whose entry lacks a child collection must also delete that collection's rows. Existing constructor calls must keep returning complete groups.

The enum constructors take a row source and a forUpdate flag, and that flag is the only choice a caller has. Each row becomes a TGroupEntry, and Init, after copying the last plain column m_AllowMemCalls, goes straight on to fetch the related rows and build the child collections. No argument stops it there, so a caller who wants nothing but names and calling settings still pays for the whole tree.

The cost is larger when forUpdate is true. The comment above the child section says that a registered group registers its children too. Take one group with three memberships, two internal numbers and one substituted number. Today new TGroupEnum(ds, true) yields one entry with three filled collections, and by that comment seven rows end up registered: the group and six children. If the caller only means to change the group's name, six of those registrations serve no purpose, and all six child entries travel with the group whenever it is sent.

I want a third constructor argument, includeChildren, next to forUpdate. With it set to false, the same group gives one entry, one registered row and three null collections. With it set to true the result is what the two-argument form gives now. Both the data set constructor and the row array constructor get it, because a caller may hold either a whole filled table or a selection of rows, and offering the choice on only one of them would be an odd gap.

The existing two-argument constructors stay and pass true onward, so nobody has to touch a call. The web service implementation builds its results with new TGroupEnum(ds) and new TGroupEnum(cosRows), and both forms keep their meaning. The data set form chains through the two-argument constructor, which now chains once more with includeChildren set to true. An optional parameter on the existing signature would read shorter, but it would alter the compiled signature for other assemblies, and this class already expresses its choices as overloads.

Null is the right value for an absent collection, rather than an empty one. An empty collection says that the group has no memberships; null says that nothing was loaded. A reader on the other side of the wire can tell those apart, and so can Delete, which needs exactly that distinction. No extra data member is required, so the serialized shape of an entry keeps the same set of fields.

In Init the decision belongs between the plain columns and the child section. When includeChildren is false it sets the three collections to null and returns before any related rows are fetched. Setting them explicitly matters because Init is public and can be called again on an entry that already holds collections; without the assignment, stale children from an earlier row would survive beside the new row's columns. The two-argument Init remains as a virtual method that forwards true, and the existing two-argument entry constructor can go on calling it.

Writing back should need no work of its own. The update path probably skips a collection that is null, since clients can already send one, and I have to confirm that for both stored and new entries before relying on it. The header comment, however, states flatly that each entry carries its three child collections. That stops being true, so it has to mention the new case and what it means for an update.

Delete is where the new kind of entry would go wrong if I left it alone. It removes child rows through the collections the entry carries, ending with m_TSubstitutedNumberEnum.Delete(), and then deletes the group row. With the collections null, the sample group above would have only its own row deleted by this method. Whether its six child rows followed would depend on the delete rule of the relations in the data set, which I would still have to look up, and without a cascade they would be left pointing at a group that is gone.

So Delete asks the stored row for the related rows of each collection that is null and deletes them before the group row. For the sample group that means three membership rows, two internal number rows and one substituted number row first, then the group. This applies per collection, so an entry with memberships loaded but a null internal number collection is treated correctly as well. It also applies to an entry on which a client simply left a collection null. That is a visible difference if the relations do not cascade, but the group is being removed, so removing its dependants is the only sensible outcome.

One edge needs care. The stored row can already be marked as deleted when Delete runs, and calling Delete on such a DataRow again does nothing. Asking it for child rows is different: its current values are no longer accessible, and the lookup throws. The new lookup is therefore guarded by a check on RowState, so a repeated delete stays as harmless as it is now. The small loop that deletes an array of rows goes into one private helper, since it is needed three times.

Some consumers read the child collections directly. The change detection classes walk tGroupEnum.GroupsEntries, and the ones for memberships and the two kinds of numbers probably expect filled collections. They are unaffected as long as the callers feeding them keep using the full form, which is the default. Anyone who wants to pass entries without children into that path has to check it first, so the constructor documentation says plainly that the collections are null.

A test should pin down four things. Building the sample group with includeChildren false gives correct columns and three null collections, while the two-argument form still gives three, two and one child entries. Changing the name on an entry without children and updating changes the group row and leaves all six child rows unmodified. Deleting such an entry marks the group and its six child rows as deleted while another group's children stay. Deleting it when the stored row is already deleted raises nothing.

@@ -4,7 +4,9 @@
  * forUpdate true, each source row is registered in DataRowStore and its entry keeps the returned
  * Guid; otherwise the Guid stays empty. UpdateDataSet later walks the entries. An empty Guid makes
  * the entry a new row, and a stored Guid makes the differing columns be written to the registered
- * row. Each entry carries its three child collections through the same DataSetGroups.
+ * row. Each entry carries its three child collections through the same DataSetGroups, unless it
+ * was built with includeChildren false: then the collections are null and an update leaves the
+ * group's child rows alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,14 +36,22 @@
 		public TGroupEnum(DataSetGroups dataSet): this(dataSet, true)
 		{
 		}
-		public TGroupEnum(DataSetGroups dataSet, bool forUpdate): base()
+		public TGroupEnum(DataSetGroups dataSet, bool forUpdate): this(dataSet, forUpdate, true)
+		{
+		}
+		/// <summary>
+		/// With includeChildren false only the groups' own columns are loaded; the membership,
+		/// internal-number and substituted-number collections of every entry are null, not empty,
+		/// and no child row is registered.
+		/// </summary>
+		public TGroupEnum(DataSetGroups dataSet, bool forUpdate, bool includeChildren): base()
 		{
 			int tempRow;
 			// Entries are gathered in the inherited objectList first and then copied, in the same
 			// order, into GroupsEntries, the DataMember that carries them.
 			for (tempRow=0; tempRow<dataSet.Groups.Rows.Count; tempRow++)
 			{
-			objectList.Add(new TGroupEntry((DataSetGroups.GroupsRow)dataSet.Groups.Rows[tempRow], forUpdate));
+			objectList.Add(new TGroupEntry((DataSetGroups.GroupsRow)dataSet.Groups.Rows[tempRow], forUpdate, includeChildren));
 			}
 			GroupsEntries = new TGroupEntry[objectList.Count];
 			for (tempRow=0; tempRow<objectList.Count; tempRow++)
@@ -68,12 +78,19 @@
 			}
 			GroupsDeletedEntries = new TGroupEntry[0];
 		}
-		public TGroupEnum(DataRow[] rows, bool forUpdate): base()
+		public TGroupEnum(DataRow[] rows, bool forUpdate): this(rows, forUpdate, true)
+		{
+		}
+		/// <summary>
+		/// With includeChildren false the three child collections of every entry are null, as in
+		/// the constructor that takes a DataSetGroups.
+		/// </summary>
+		public TGroupEnum(DataRow[] rows, bool forUpdate, bool includeChildren): base()
 		{
 			int tempRow;
 			for (tempRow=0; tempRow<rows.Length; tempRow++)
 			{
-			objectList.Add(new TGroupEntry((DataSetGroups.GroupsRow)rows[tempRow], forUpdate));
+			objectList.Add(new TGroupEntry((DataSetGroups.GroupsRow)rows[tempRow], forUpdate, includeChildren));
 			}
 			GroupsEntries = new TGroupEntry[objectList.Count];
 			for (tempRow=0; tempRow<objectList.Count; tempRow++)
@@ -201,6 +218,10 @@
 			{
 				this.Init(dataRow, forUpdate);
 			}
+			public TGroupEntry(DataSetGroups.GroupsRow dataRow, bool forUpdate, bool includeChildren): base()
+			{
+				this.Init(dataRow, forUpdate, includeChildren);
+			}
 			public virtual void Init(DataSetGroups.GroupsRow dataRow)
 			{
 				this.Init(dataRow, true);
@@ -211,6 +232,14 @@
 			/// stay false.
 			/// </summary>
 			public virtual void Init(DataSetGroups.GroupsRow dataRow, bool forUpdate)
+			{
+				this.Init(dataRow, forUpdate, true);
+			}
+			/// <summary>
+			/// Copies the columns as the (dataRow, forUpdate) overload does; with includeChildren
+			/// false the three child collections are set to null instead of being built.
+			/// </summary>
+			public virtual void Init(DataSetGroups.GroupsRow dataRow, bool forUpdate, bool includeChildren)
 			{
 				if (forUpdate)
 				{
@@ -241,6 +270,13 @@
 				m_CallingTimeout = dataRow.CallingTimeout;
 				m_LastCalledPosition = dataRow.LastCalledPosition;
 				m_AllowMemCalls = dataRow.AllowMemCalls;
+				if (!includeChildren)
+				{
+					m_TMembershipEnum = null;
+					m_TInternalNumberEnum = null;
+					m_TSubstitutedNumberEnum = null;
+					return;
+				}
 				// Children are built from this group's related rows with the same forUpdate, so a
 				// registered group registers its children too.
 				DataRow[] tempRows;
@@ -493,7 +529,32 @@
 				{
 					m_TSubstitutedNumberEnum.Delete();
 				}
+				// A null collection cannot delete its rows, so they are looked up from the stored
+				// row. An already deleted row is left out because its relations can't be read.
+				if (dataRow.RowState != DataRowState.Deleted)
+				{
+					if (m_TMembershipEnum == null)
+					{
+						DeleteRows(dataRow.GetMembershipRows());
+					}
+					if (m_TInternalNumberEnum == null)
+					{
+						DeleteRows(dataRow.GetInternalNumbersRows());
+					}
+					if (m_TSubstitutedNumberEnum == null)
+					{
+						DeleteRows(dataRow.GetSubstitutedNumbersRows());
+					}
+				}
 				dataRow.Delete();
+			}
+			private static void DeleteRows(DataRow[] rows)
+			{
+				int tempRow;
+				for (tempRow=0; tempRow<rows.Length; tempRow++)
+				{
+				rows[tempRow].Delete();
+				}
 			}
 			public virtual void SetForeignKey()
 			{
